Sweeping the trimmer through a patch of weeds triggers one pooled trim sound for every weed cut. With up to seven weeds per frame and the button held across many frames, the sounds pile up into a harsh wall of overlapping clips, and they can drain the sound pool. The trimmer has the beginnings of a sound delay, but nothing ever starts it. I'd like trim sounds throttled so at most one starts within a short, designer-tunable interval. Setting the interval to zero or less should keep today's behaviour of one sound per trim.

Every successful trim ends the same way today. Trim asks WeedPoolBehavior.SharedInstance for a pooled object and activates it if one comes back. There is no check of any kind before that, so the number of sounds started equals the number of weeds trimmed. Update collects up to leavesToTrim colliders per frame, which is 7 by default, and calls Trim on each one. A single frame that sweeps into a dense patch can therefore start seven clips at once. Holding the button while dragging keeps doing this frame after frame.

The class already holds the pieces of a throttle. It has myDelay and sndDelay, and Update counts myDelay down and clamps it at zero. The comment there admits that nothing ever sets myDelay above zero, so the countdown never does anything. The countdown itself is also wrong for a cooldown. It subtracts sndDelay * Time.deltaTime, which drains 0.1 per second. If myDelay were ever set to 0.1, that "0.1 second" delay would actually last a full second. So the intent is clear, but the mechanism is both unused and miscalibrated.

My plan is to finish that mechanism rather than invent a different one. I'll replace the private sndDelay with a public soundCooldown, defaulting to the same 0.1, so designers can tune it in the inspector. sndDelay is private, so no other class can depend on it. Update will subtract plain Time.deltaTime, so myDelay is measured in seconds. The existing else-if branch still clamps negative values to zero. The sound code moves out of Trim into a private PlayTrimSound. It returns early while myDelay is still positive. Otherwise it takes a pooled object, activates it and sets myDelay to soundCooldown.

One alternative the code suggests is to count trims in the Update loop and play a single sound per frame. That is tied to frame rate: at high frame rates it would still start dozens of sounds per second. It also does nothing for callers that invoke the public Trim directly. Putting the throttle inside the sound step covers every path into Trim with a time-based limit.

Take a seven-weed sweep in one frame as an example. Today all seven Trim calls reach the pool, and up to seven sounds start. With the new code, the first Trim plays a sound and sets myDelay to 0.1. The other six return early from PlayTrimSound, but they still fall, slice and report to the manager as before. At 60 frames per second, the next Update brings myDelay to about 0.083. It reaches zero after roughly six frames, and the next trim after that plays again. Under the old countdown, a value of 0.1 would have taken a whole second to expire. That is another reason the countdown has to change.

A few edge cases need care. If soundCooldown is zero or negative, the guard checks soundCooldown > 0 before looking at myDelay, so every trim plays. Today's behaviour comes back exactly in that case. This also holds if a designer drops the value to zero while a cooldown is still pending. Assigning a negative soundCooldown to myDelay is harmless, because the clamp in Update resets it to zero.

The cooldown starts only when the pool actually returned an object. If the pool is exhausted, the next trim can try again instead of being silenced for another interval because of a failure. Keeping the null check around SetActive also keeps the current behaviour when the pool is empty.

Update only runs while the component is enabled, so a pending myDelay would freeze if the trimmer were disabled mid-cooldown. After re-enabling, the first trim would stay silent. With a small default this barely matters, but with a large designer-chosen cooldown it would be noticeable. I'll reset myDelay to zero in OnDisable so a freshly enabled trimmer always starts ready to play.

Nothing visible to callers changes. Trim stays public with the same signature. leavesToTrim keeps its name and default. The only place that refers to the class adds it as a component, and that still works unchanged. The file header promises a pooled sound per trim, so I'll extend it to mention the throttling. I'll also rewrite the countdown comment in Update, which becomes false once PlayTrimSound sets myDelay.

A play-mode test should pin down several things. Trimming several weeds in one frame with the default cooldown activates exactly one pooled sound. Another trim after more than soundCooldown seconds activates a second one. With soundCooldown set to zero, every trimmed weed activates its own sound. An empty pool should not start the cooldown, so the first trim after the pool frees up plays immediately. Disabling and re-enabling the trimmer mid-cooldown should let the next trim play.

@@ -2,7 +2,8 @@
  * Moves a circular cutter with the mouse and, while the left button is held, trims the weeds it
  * overlaps on layer 19, at most leavesToTrim per frame. Each trim happens at once rather than
  * after a delay. The weed falls under physics, is sliced into shards, is reported to its
- * WeedManagerBehavior and triggers a pooled sound.
+ * WeedManagerBehavior and triggers a pooled sound. Sounds are throttled by soundCooldown so a
+ * sweep through many weeds does not stack a pile of overlapping clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,25 @@
 public class WeedTrimmerBehavior : MonoBehaviour
 {
     private CircleCollider2D _col;
+    // Seconds left before another trim sound may play.
     private float myDelay;
-    private float sndDelay = 0.1f;
 
     public int leavesToTrim = 7;
+
+    // Minimum time in seconds between two trim sounds. Zero or less lets every trim play its
+    // own sound.
+    public float soundCooldown = 0.1f;
 
     void Awake()
     {
         _col = GetComponent<CircleCollider2D>();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a pending cooldown would otherwise freeze and
+        // silence the first trim after the trimmer is enabled again.
+        myDelay = 0;
     }
 
     // Update is called once per frame
@@ -27,9 +39,9 @@
         
         if (myDelay > 0)
         {
-            // myDelay counts down at 0.1 per second and is clamped at zero; nothing here sets it
-            // above zero.
-            myDelay -= sndDelay * Time.deltaTime;
+            // myDelay counts down in seconds and is clamped at zero below; PlayTrimSound sets it
+            // to soundCooldown whenever a sound starts.
+            myDelay -= Time.deltaTime;
         }
         else if (myDelay < 0)
         {
@@ -107,11 +119,25 @@
                 weedScript._myManager.GetComponent<WeedManagerBehavior>().RemoveWeed(_weed);
             }
             
-            GameObject sound = WeedPoolBehavior.SharedInstance.GetPooledObject();
-            if (sound != null) 
-            {
-                sound.SetActive(true);
-            }
+            PlayTrimSound();
+        }
+    }
+
+    // Starts one pooled trim sound unless the cooldown from the previous one is still running.
+    // The cooldown only begins once a sound was actually taken from the pool, so an exhausted
+    // pool does not also silence the next trims.
+    private void PlayTrimSound()
+    {
+        if (soundCooldown > 0 && myDelay > 0)
+        {
+            return;
+        }
+
+        GameObject sound = WeedPoolBehavior.SharedInstance.GetPooledObject();
+        if (sound != null) 
+        {
+            sound.SetActive(true);
+            myDelay = soundCooldown;
         }
     }
 }
